Loading a write-by-ID task configuration is fragile. If a line is missing or is not a number, the caller gets a bare parse exception that does not say which value was wrong. Worse, the task is left half-loaded: the error code and part of the new ID list are already in place when the failure happens. A negative count is also accepted silently as an empty list.

Loading should check everything before touching the task. On any bad value it should raise the usual NemesisException with a message naming the offending value, and it should leave the task exactly as it was.

The configuration for this task is three kinds of line in a fixed order: the error code as an int, the number of IDs, then one uint per line. `_saveTaskConfig` writes them in that order, and `_loadTaskConfig` reads them back with `int.Parse` and `uint.Parse` directly on the result of `textReader.ReadLine()`. For data the task wrote itself, that round trip is fine. The trouble is what happens with anything else: a file edited by hand, a stream cut short, or a stray line.

Ordering is the first weakness. `_errorCode` is assigned straight from the first line. Next, `_parameterList` is replaced with a fresh empty list before any ID is read. Each ID is then added as it is parsed. If the third ID is malformed, the task already carries the new error code and a list holding the first two IDs when the exception leaves the method.

Whoever catches that exception is left with an object that is neither the old configuration nor the new one. `RunImpl` would happily send a response built from that partial list.

The second weakness is the kind of exception. A null line from a stream that ends early makes `int.Parse` or `uint.Parse` throw `ArgumentNullException`. Text that is not a number gives `FormatException`, and a too-large value gives `OverflowException`. None of these say which field was being read.

The rest of the method already uses `NemesisException` for its one failure case, a null reader, with the message "File read exception" and the `NEMESIS_ERR_BAD_PTR`/`NEMESIS_ERR_PTR` pair. Code above the task probably expects that type from configuration loading.

The third weakness is the count. The present code guards the do-while with `0 < count`, so `-1` quietly yields an empty list. `_saveTaskConfig` writes `_parameterList.Count`, which can never be negative. A negative count therefore only appears in damaged data, and treating it as "no IDs" hides the damage.

My approach keeps the file format exactly as it is and changes only how it is read. I read and validate everything into locals first: the error code as an int, the count, and the IDs into a new `List<uint>`. Only after the last ID is parsed do I assign `_errorCode` and `_parameterList`.

Any failure before that point throws, and the task's fields stay untouched. This is simpler than snapshotting the old values and restoring them in a catch block. It also cannot restore the wrong thing.

Reading is split into three small private static helpers next to `GetWriteByIDList`:
- `ReadRequiredLine` turns a null line into an error naming what was expected.
- `ReadInt` wraps `int.TryParse` and names the field when the text is not an int.
- `ReadException` builds the `NemesisException`.

`ReadException` uses the same codes, file name and `91U` as the existing null-reader branch, with the message "File read exception: " followed by the detail. I keep those existing code values rather than guess at others that may or may not exist in the enums. The null-reader branch itself keeps its plain "File read exception" text.

I use `TryParse(string, out ...)` deliberately. It uses the same default number style and current culture as the `Parse(string)` overload it replaces. Every line the old code accepted is therefore still accepted, including surrounding whitespace. Only the outcome for bad lines changes.

The loop becomes a plain `for` from 0 to `count`. This removes the need for the guard the old comment explained: a do-while runs at least once, so it needed the `0 < count` check.

I do not pre-size the list from `count`. A damaged file claiming two billion IDs should fail on its first missing line. It should not first try to allocate an enormous list.

I also leave the error code unchecked against the enum's defined names. `RunImpl` casts any non-`CMD_NO_ERROR` value to `ErrorKind` on purpose. Rejecting undefined values could refuse saved data that works today.

Two examples show the difference. Take the lines "0", "2", "96", "abc". Today `_errorCode` becomes `(CommandErrorCode)0` and `_parameterList` becomes a list holding only 96. Then `uint.Parse("abc")` throws `FormatException`.

With the new code, the same input throws a `NemesisException` whose message reads: File read exception: parameter ID 2 of 2 is not a valid ID: "abc". The task's error code and list are whatever they were before the call.

Second example: "5", "3", "1", "2", then end of stream. Today this gives `ArgumentNullException` from `uint.Parse(null)`, after the list has been set to [1, 2]. Now it gives: File read exception: configuration ends before the parameter ID 3 of 3, with nothing changed. A count line of "-1" used to load an empty list. It now fails with "invalid parameter ID count -1".

Callers see two differences, and both are the point of the task. Malformed or truncated data now surfaces as `NemesisException` instead of the framework parse exceptions. A negative count is now an error rather than an empty list.

Well-formed configurations load to exactly the same error code and list as before. A count of zero still yields an empty list. That matters for tasks built with `new List<uint>()`, and for the null list `TaskStreamBuilder` passes before it loads a configuration.

Comments that the change makes false need mending. The file header says loading "replaces the list"; it should now say that loading checks every line first and leaves the task unchanged on failure. The method summary gets the same point.

The old comments inside the loop about the do-while guard and `uint.Parse` throwing on null disappear along with the code they described.

Tests should pin down four things. First, a save followed by a load reproduces the error code and IDs, including an empty list. Second, a non-numeric ID, a non-numeric count, a negative count and an early end of stream each throw `NemesisException`. Third, after each such failure, `ErrorCode` and `ParameterList` still hold their previous values, the same list instance included. Fourth, the message names the failing position, for example "parameter ID 2 of 2".

@@ -3,7 +3,8 @@
  * array, which is pinned while a positive response or a negative one carrying the error code is
  * built, and the result is sent on the connection for this task's SimId. The configuration is
  * saved as the error code, the ID count and then one ID per line, and loading reads the same lines
- * in the same order and replaces the list.
+ * in the same order. Loading checks every line before anything is replaced, so a missing, malformed
+ * or negative value raises a NemesisException and leaves the error code and the list as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -123,34 +124,81 @@
         }
 
         /// <summary>
-        ///     Load task configuration
+        ///     Load task configuration. Every line is read and checked before the task is updated,
+        ///     so a missing, malformed or negative value raises a NemesisException and leaves the
+        ///     error code and the parameter list as they were.
         /// </summary>
         protected override void _loadTaskConfig(TextReader textReader)
         {
             if (null != textReader)
             {
-                _errorCode = (CommandErrorCode)int.Parse(textReader.ReadLine());
-                int count = int.Parse(textReader.ReadLine());
-                _parameterList = new List<uint>();
-                // The guard is needed because a do-while runs at least once; a count of 0 or below
-                // gives an empty list. With a count of 3, three lines are read.
-                if (0 < count)
+                int errorCode = ReadInt(textReader, "error code");
+                int count = ReadInt(textReader, "parameter ID count");
+                // Saving writes the list's Count, so a negative count can only come from damaged data.
+                if (count < 0)
                 {
-                    var i = count;
-                    do
+                    throw ReadException($"invalid parameter ID count {count}");
+                }
+
+                // The IDs are collected first and only assigned once all of them have parsed. The
+                // list is not pre-sized, so a damaged count fails on its first missing line rather
+                // than allocating. With a count of 3, three lines are read; a count of 0 reads none.
+                var parameters = new List<uint>();
+                for (int i = 0; i < count; i++)
+                {
+                    string what = $"parameter ID {i + 1} of {count}";
+                    string line = ReadRequiredLine(textReader, what);
+                    if (!uint.TryParse(line, out uint parameterId))
                     {
-                        // uint.Parse throws if a line is malformed, or if it is null because the
-                        // stream ended early.
-                        _parameterList.Add(uint.Parse(textReader.ReadLine()));
-                        i--;
-                    } while (i != 0U);
+                        throw ReadException($"{what} is not a valid ID: \"{line}\"");
+                    }
+                    parameters.Add(parameterId);
                 }
+
+                _errorCode = (CommandErrorCode)errorCode;
+                _parameterList = parameters;
             }
             else
             {
                 throw new NemesisException("File read exception", NemesisExceptionCode_t.NEMESIS_ERR_BAD_PTR,
                     NemesisErrorType_t.NEMESIS_ERR_PTR, "WriteByIDTask.cpp", 91U);
             }
+        }
+
+        /// <summary>
+        ///     Reads the next configuration line, failing with a message naming the expected value
+        ///     if the stream has ended.
+        /// </summary>
+        private static string ReadRequiredLine(TextReader textReader, string what)
+        {
+            string line = textReader.ReadLine();
+            if (null == line)
+            {
+                throw ReadException($"configuration ends before the {what}");
+            }
+            return line;
+        }
+
+        /// <summary>
+        ///     Reads the next configuration line as an int, accepting the same text as int.Parse.
+        /// </summary>
+        private static int ReadInt(TextReader textReader, string what)
+        {
+            string line = ReadRequiredLine(textReader, what);
+            if (!int.TryParse(line, out int value))
+            {
+                throw ReadException($"{what} is not a number: \"{line}\"");
+            }
+            return value;
+        }
+
+        /// <summary>
+        ///     Builds the exception raised for unreadable configuration data.
+        /// </summary>
+        private static NemesisException ReadException(string detail)
+        {
+            return new NemesisException("File read exception: " + detail, NemesisExceptionCode_t.NEMESIS_ERR_BAD_PTR,
+                NemesisErrorType_t.NEMESIS_ERR_PTR, "WriteByIDTask.cpp", 91U);
         }
 
         private string GetWriteByIDList()
